At the start of a round, a car cannot sprint until a full sprint cooldown has passed, because the cooldown counts from time zero. Designers want an inspector option that makes the first sprint available straight away. The current waiting behaviour should stay the default.

Right now `sprint()` refuses whenever `Time.time - startSprintTime < sprintCD`. `startSprintTime` is never set before the first sprint, so it starts at 0. The comment above that check already admits that the first sprint has to wait until `Time.time` reaches `sprintCD`. With `sprintCD` at 5, a player who presses sprint one second into the round gets 1 - 0 = 1, which is under 5, so the request is refused. That is an arbitrary delay at the start of the game, and no setting lets a level designer turn it off.

The least invasive fix is to backdate the last sprint by one full cooldown when the car starts. With a new public `sprintReadyAtStart` set, `Start` assigns `startSprintTime = Time.time - sprintCD`. The cooldown test then sees exactly `sprintCD` elapsed, which is not less than `sprintCD`, so the first request passes. I prefer this to a special case inside `sprint()`, such as a "has sprinted yet" flag. That would add a second piece of state beside `startSprintTime` for the same fact. It would also leave any cooldown display that reads elapsed time out of step. The option defaults to false, so existing scenes and the `EnemyCar`/`PlayerCar` subclasses behave as today unless someone ticks it.

Setting `startSprintTime` has no effect on `FixedUpdate`. That method only looks at `startSprintTime` while `isSprint` is true, and `isSprint` stays false until `sprint()` succeeds. `Start` runs on every spawn, so a respawned car also gets a fresh cooldown. A car respawned late in the round already has a large `Time.time`, so it could sprint at once under both settings. The comment in `sprint()` needs rewording so it stays true when the option is on. The controller that fills its cooldown gauge from `Time.deltaTime / mainCar.sprintCD` probably tracks its own value, and it still has to be checked that the gauge starts full when this option is used.

A test should check two cases with `sprintCD` 5 and a first request at `Time.time` 1. With the option off, the request is refused (1 < 5). With it on, `startSprintTime` is -5 after a start at time 0, so the request is accepted (6 ≥ 5) and `startSprintTime` becomes 1. A second request at 4 should be refused (3 < 5).

@@ -60,6 +60,11 @@
 	public float sprintDuration = 2f;
 	public float sprintCD = 5f;
 	/// <summary>
+	/// When true, the first sprint is available as soon as the car starts instead of waiting a
+	/// full sprintCD from the start of the game.
+	/// </summary>
+	public bool sprintReadyAtStart = false;
+	/// <summary>
 	/// Wait after entering a trigger before the die-area raycast decides whether the car is falling
 	/// out.
 	/// </summary>
@@ -125,6 +130,11 @@
 		headTran = transform.FindChild("head");
 		normalMaxSpeed = maxSpeed;
 		carName = Global.inst.getCarName(playerID);
+		// Backdating the last sprint by a full cooldown lets sprint() accept the first request
+		// at once.
+		if (sprintReadyAtStart) {
+			startSprintTime = Time.time - sprintCD;
+		}
 	}
 
 	/// <summary>
@@ -743,8 +753,8 @@
 		}
 		// The cooldown counts from the start of the last sprint, so with sprintCD 5 and
 		// sprintDuration 2 there are 3 seconds between one sprint ending and the next.
-		// startSprintTime starts at 0, so the first sprint also has to wait until Time.time
-		// reaches sprintCD.
+		// Unless sprintReadyAtStart backdates it in Start, startSprintTime starts at 0, so the
+		// first sprint also has to wait until Time.time reaches sprintCD.
 		if (Time.time - startSprintTime < sprintCD) {
 			return false;		
 		}
